When the padding is larger than the area it is taken from, every form of GetInnerBounds returns a negative width or height, and the rectangle forms also move X or Y past where the area can be. Drawing code can do nothing sensible with that.

An oversized padding should leave an inner area of zero width or height. For rectangles it should sit where the two paddings meet when they share the available length in proportion. Each axis is judged separately. Padding that fits, negative padding that enlarges the area, and areas that already arrive with a negative size must give the same results as today.

The three GetInnerBounds overloads all do bare subtraction. The one for RectangleF and PaddingF adds Left and Top to the origin and takes Horizontal and Vertical off the size; the SizeF one does only the second half; the int one adds the offset to the origin and takes twice the offset off each dimension. The comment in the first says outright that nothing clamps the result, so a negative size is a known outcome and not a surprise.

Take bounds at X 10 with width 20, and a padding of 30 on the left and 10 on the right. Today X becomes 40 and width becomes 20 minus 40, which is -20. The origin lies ten units beyond the right edge of the area at 30, and the rectangle runs backwards from there. The int form shows the same on a smaller scale: X 0, width 8 and offset 5 give X 5 and width -2.

A caller has no good way to repair this afterwards. ImageUtils passes the result directly to Rectangle.Round, which rounds a negative width as faithfully as a positive one, so the bad size goes on into whatever is done with those bounds next. What that code does with an empty rectangle still has to be checked, but an empty area is a far more ordinary input than an inverted one.

Clamping the size to zero is the obvious first half, and on its own it suffices for the SizeF overload, which has no position. For the rectangles it is not enough: in the first example it would leave an empty area at X 40, outside the bounds it is meant to be inside. The origin has to be settled together with the size.

I considered the midpoint between the two crossed edges, but it fails for lopsided padding. With width 20, left 100 and right 0, the crossed edges stand at 100 and 20, and their midpoint, 60, is still far outside. Sharing the length in proportion works better: the offset is the length times near over near plus far. That gives 20 here, exactly the right edge, which is what a left padding that eats everything ought to produce. In the first example the offset is 20 times 0.75, so 15, and the result is X 25 with width 0. The int example gives X 4 with width 0, the middle of the area.

The proportional rule also joins smoothly to the normal case. When the paddings add up to precisely the length, length times near over the sum is just near, the same offset plain addition gives. So an area that is shrinking gradually, as in a window being resized, does not see its inner origin jump at the moment the space runs out.

Negative padding needs care. The int overload's comment states that a negative offset grows the area, so that must survive, and it does: the total is then negative, the remainder is larger than the length, and nothing counts as overfilled. The mixed case is subtler. With length 20, near -10 and far 50, a raw proportion would yield -5, which matches neither edge. The near side has pushed its edge out to -10 and the far side has consumed everything up to it, so the area should collapse at -10. The mirrored case collapses at length minus far. Both rules agree with the proportional formula as the small side approaches zero, and once they are handled both remaining values are positive, so the division is safe.

Then there are areas that arrive with a negative length already. Forcing those to zero would alter results that have nothing to do with padding, even when the padding is zero. I treat only a non-negative length as something that can be overfilled, and let the others go through the same subtraction as now. A width of -5 with a total of 4 stays -9.

Since size and origin depend on the same question, I want that question answered in one place. One small private predicate decides whether a side is overfilled, and two private helpers give the inner length and the inner offset. They take plain floats, so the PaddingF and int overloads share them. The total is passed in separately, taken from Horizontal, Vertical or the doubled int, so that padding that fits is subtracted using precisely the value used today and no rounding differs.

Order matters in the rectangle overloads. The offset depends on the incoming width, so X and Y have to be computed before Width and Height are overwritten. The present code already touches the origin first, but there the order is harmless, while now it carries meaning, so it deserves a remark in the comment. The parameter is a struct passed by value, so none of this reaches the caller's own rectangle.

The signatures stay as they are, so the call in ImageUtils compiles unchanged and differs only when its padding does not fit. One consequence deserves a check: code that takes the inner area and then adds the same padding back used to recover the starting size even through a negative value, and with oversized padding it no longer will. I think that is right, since the padding genuinely needs more room than there was. The summaries of the three overloads should state the new guarantee, and the comment about nothing being clamped has to go.

Tests should pin the two worked examples, 25 with width 0 and 4 with width 0, and one rectangle that overflows on a single axis, to show the other axis is shrunk normally. They should also cover the exact fit, where width is 0 and the offset equals the left padding; left 100 with right 0 on a width of 20; the mixed-sign case ending at -10; a negative int offset that still enlarges; and a negative incoming width. For SizeF, one oversized and one fitting padding are enough.

@@ -28,52 +28,54 @@
 
         /// <summary>
         /// Получает внутреннюю область.
+        /// Если отступы не помещаются, сторона становится нулевой, а её положение делит
+        /// исходную длину пропорционально отступам.
         /// </summary>
         /// <param name="bounds">Внешняя область.</param>
         /// <param name="padding">Смещение.</param>
         /// <returns>Область по смещению.</returns>
         public static RectangleF GetInnerBounds(RectangleF bounds, PaddingF padding)
         {
-            // X and Y move by only the left and top values, while width and height shrink by both
-            // sides, so the right and bottom edges move in by their own values.
-            bounds.X += padding.Left;
-            bounds.Y += padding.Top;
-            // Nothing clamps the result: padding wider or taller than the bounds leaves a negative
-            // width or height.
-            bounds.Width -= padding.Horizontal;
-            bounds.Height -= padding.Vertical;
+            // While the padding fits, X and Y move by only the left and top values and the size
+            // shrinks by both sides. The offsets go first: they need the size as it came in.
+            bounds.X += GetInnerOffset(bounds.Width, padding.Left, padding.Right, padding.Horizontal);
+            bounds.Y += GetInnerOffset(bounds.Height, padding.Top, padding.Bottom, padding.Vertical);
+            bounds.Width = GetInnerLength(bounds.Width, padding.Horizontal);
+            bounds.Height = GetInnerLength(bounds.Height, padding.Vertical);
 
             return bounds;
         }
 
         /// <summary>
         /// Получает размер внутреннего окна.
+        /// Если отступы не помещаются, соответствующая сторона становится нулевой.
         /// </summary>
         /// <param name="bounds">Внешний размер окна.</param>
         /// <param name="padding">Отступы.</param>
         /// <returns>Размер внутреннего окна.</returns>
         public static SizeF GetInnerBounds(SizeF bounds, PaddingF padding)
         {
-            bounds.Width -= padding.Horizontal;
-            bounds.Height -= padding.Vertical;
+            bounds.Width = GetInnerLength(bounds.Width, padding.Horizontal);
+            bounds.Height = GetInnerLength(bounds.Height, padding.Vertical);
 
             return bounds;
         }
 
         /// <summary>
         /// Получает область, уменьшенную на указанный отступ.
+        /// Если отступ не помещается, сторона становится нулевой и остаётся посередине.
         /// </summary>
         /// <param name="bounds">Область.</param>
         /// <param name="padding">Отступ.</param>
         /// <returns>Уменьшенная область.</returns>
         public static RectangleF GetInnerBounds(RectangleF bounds, int padding)
         {
-            bounds.X += padding;
-            bounds.Y += padding;
+            bounds.X += GetInnerOffset(bounds.Width, padding, padding, padding * 2);
+            bounds.Y += GetInnerOffset(bounds.Height, padding, padding, padding * 2);
             // The same offset is taken from each side, so the width loses twice it: width 100 with
             // padding 5 becomes 90 at X + 5. A negative offset grows the area.
-            bounds.Width -= (padding * 2);
-            bounds.Height -= (padding * 2);
+            bounds.Width = GetInnerLength(bounds.Width, padding * 2);
+            bounds.Height = GetInnerLength(bounds.Height, padding * 2);
 
             return bounds;
         }
@@ -111,5 +113,51 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Определяет, что отступы не помещаются в сторону области.
+        /// </summary>
+        /// <param name="length">Длина стороны.</param>
+        /// <param name="total">Сумма отступов.</param>
+        private static bool IsOverfilled(float length, float total)
+        {
+            // A length that comes in negative is not judged and stays a plain subtraction.
+            return length >= 0 && length - total < 0;
+        }
+
+        /// <summary>
+        /// Получает длину стороны за вычетом отступов.
+        /// </summary>
+        /// <param name="length">Длина стороны.</param>
+        /// <param name="total">Сумма отступов.</param>
+        private static float GetInnerLength(float length, float total)
+        {
+            return IsOverfilled(length, total) ? 0 : length - total;
+        }
+
+        /// <summary>
+        /// Получает смещение начала внутренней стороны.
+        /// </summary>
+        /// <param name="length">Длина стороны.</param>
+        /// <param name="near">Отступ от начала.</param>
+        /// <param name="far">Отступ от конца.</param>
+        /// <param name="total">Сумма отступов.</param>
+        private static float GetInnerOffset(float length, float near, float far, float total)
+        {
+            // A near side that is not positive keeps its own edge even when the far one takes
+            // all the room.
+            if (near <= 0 || !IsOverfilled(length, total))
+                return near;
+
+            if (far <= 0)
+                return length - far;
+
+            // Both sides want room: 30 and 10 on a length of 20 meet at 15.
+            return length * (near / (near + far));
+        }
+
+        #endregion
     }
 }
